The tree list of the combo can only be used properly with the mouse. F4 and Alt+Down do not bring up the tree, and inside the tree the first arrow key press already takes the node it lands on and closes the list, so nobody can walk to a deeper entry.

Keyboard users need to open the tree with the usual combo keys, move through it freely, accept with Enter and give up with Escape. Giving up must leave the text and the selected node as they were. Mouse use, and combos whose tree is empty, should behave as today.

The tree is opened by left clicks and double clicks, as the comment next to the mouse message constants says. I find no matching path for keys there, so F4 or Alt+Down on the combo probably reaches the native ComboBox, which opens its own flat list. For a control whose purpose is to show a hierarchy, that is the wrong list.

Opening the tree from a key is not enough, because of treeView_AfterSelect. It copies TreeView.SelectedNode.Text into Text and closes dropDown on every selection, whatever caused it. A mouse click means a choice, but an arrow key only means moving on. Take a root "France" with children "Lyon" and "Paris", with "France" selected, expanded and the tree focused: pressing Down today sets Text to "Lyon" and closes the list. "Paris" cannot be reached in the same opening.

So I need a state that says the list is being walked from the keyboard. I considered testing e.Action alone and ignoring ByKeyboard, but that falls short. A tree that receives focus with nothing selected may select its first node by itself, and a selection made by code also arrives as Unknown. With a keyboardBrowsing flag, everything except ByMouse is ignored while the flag is up, and the handler does exactly what it does now while it is down. That also protects code that sets the selected node and expects the text to follow.

For the keys I override ProcessCmdKey instead of OnKeyDown. It runs before the key is dispatched, so returning true keeps the native list from opening, and it sees the key before a hosting grid can claim it. That matters because the grid column returns VsDataGridViewTreeViewEditingControl as its editing type, and that control inherits from this combo. I only take the key when the tree has nodes. With an empty tree the key goes to the base class, so a combo filled through its ordinary items still opens as before.

The opening code has to position the selection too. At present it looks up SelectedText, which on a ComboBox is the highlighted part of the text, and it moves the focus only if a node matches. With Text "Lyon" and nothing highlighted, it searches for an empty string, finds no node in my example and leaves the focus alone. From the keyboard I search for Text instead, fall back to the first root, select that node and then focus the host. "Lyon" therefore lands on "Lyon", while an unknown text such as "Rome" lands on "France". A click still searches SelectedText and still leaves the selection alone.

With the same tree under the new lines, F4 on "Lyon" selects that node without touching Text. Down moves to "Paris" and the handler returns early because the action is not ByMouse. Enter then calls ValiderNoeud, which lowers the flag, writes "Paris" into Text and closes the list. A mouse click on another node during the walk goes through the same method, so both ways of accepting give one result.

Giving up needs more care than closing. Moving through the tree really changes TreeView.SelectedNode, and other code probably reads that property to get the chosen entry. If Escape only closed the list, Text would say "Lyon" while the selected node was "Paris". I keep the previous node before opening and put it back in the drop-down's Closed event. Doing it there covers a click outside the list as well as Escape. The flag stays up until the node is restored, so the restoration itself is not taken for a choice. Accepting lowers the flag first, so Closed then restores nothing.

Enter and Escape are dialog keys, and the drop-down around the tree could consume them before the tree raises KeyDown. The PreviewKeyDown handler marks both as input keys, but only during a keyboard walk. KeyDown then accepts or closes, suppresses the key press and gives the focus back to the combo. After a mouse opening neither handler does anything, so those keys keep their present treatment.

Three limits remain, and I accept them. If two nodes carry the same text, the walk starts on the first one found, because the search compares text and nothing else. Clicking the node that is already selected raises no selection event, so it accepts nothing; Enter does the job there. An arrow pressed after a mouse opening also still accepts at once, since I do not want to alter the mouse path here.

A test should open with F4 on "Lyon", press Down and check that Text is unchanged and the list is still visible, then press Enter and expect "Paris". A second should press Escape instead and expect both Text and the selected node to be the earlier ones, including when no node was selected before. I would also pin that a node selected by code outside a walk still updates Text, that an unknown text starts on the first root, and that an empty tree leaves F4 to the base class.

@@ -19,6 +19,16 @@
 		private ToolStripDropDown dropDown;
 
 		/// <summary>
+		/// Vrai tant que la liste ouverte au clavier est parcourue sans validation.
+		/// </summary>
+		private bool keyboardBrowsing;
+
+		/// <summary>
+		/// Noeud sélectionné avant le parcours clavier, remis en place en cas d'abandon.
+		/// </summary>
+		private TreeNode nodeBeforeBrowsing;
+
+		/// <summary>
 		/// La treeview associée.
 		/// </summary>
 		public TreeView TreeView
@@ -31,9 +41,12 @@
 			TreeView treeView = new TreeView();
 			treeView.AfterSelect += treeView_AfterSelect;
 			treeView.AfterExpand += treeView_AfterExpand;
+			treeView.PreviewKeyDown += treeView_PreviewKeyDown;
+			treeView.KeyDown += treeView_KeyDown;
 			treeView.BorderStyle = BorderStyle.None;
 			this.treeViewHost = new ToolStripControlHost(treeView);
 			this.dropDown = new ToolStripDropDown();
+			this.dropDown.Closed += dropDown_Closed;
 			// Width is taken when the control is built, before any resize; ShowDropDown later
 			// sizes the host from DropDownWidth instead.
 			this.dropDown.Width = this.Width * 2;
@@ -63,15 +76,63 @@
 		/// <summary>
 		/// Une sélection est faite par l'utilisateur.
 		/// On renseigne le texte du combo et on ferme la liste
+		/// (en parcours clavier, seulement sur un clic ; sinon on attend Entrée)
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// While browsing with the keyboard, only a click is a choice; moving is not.
+			if (this.keyboardBrowsing && e.Action != TreeViewAction.ByMouse)
+				return;
+
 			// SelectedNode is the node just selected, so it is not null when AfterSelect fires for
 			// the user's choice.
+			this.ValiderNoeud();
+		}
+
+		/// <summary>
+		/// Reporte le noeud sélectionné dans le combo et ferme la liste.
+		/// </summary>
+		private void ValiderNoeud()
+		{
+			// Cleared first so that closing does not restore the previous node.
+			this.keyboardBrowsing = false;
 			this.Text = TreeView.SelectedNode.Text;
 			this.dropDown.Close();
+		}
+
+		private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the drop-down could consume both keys before KeyDown.
+			if (this.keyboardBrowsing && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Parcours clavier : Entrée valide le noeud, Echap abandonne.
+		/// </summary>
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.keyboardBrowsing || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape))
+				return;
+
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Enter && TreeView.SelectedNode != null)
+				this.ValiderNoeud();
+			else
+				this.dropDown.Close();
+			this.Focus();
+		}
+
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Still browsing means nothing was accepted: put the previous node back.
+			if (this.keyboardBrowsing)
+			{
+				TreeView.SelectedNode = this.nodeBeforeBrowsing;
+				this.keyboardBrowsing = false;
+			}
 		}
 
 		/// <summary>
@@ -115,12 +176,17 @@
 					// (affichage inadmissible dans le cas de combo multi choix)
 					// On essai avec SelectedText ( prudence SelectedValue s'il s'agit d'un
 					// vrai combo databoundé)
-					TreeNode tn = this.TrouverNoeud(this.SelectedText, null);
-					// When no node text equals SelectedText the tree keeps its own selection and
-					// focus stays where it was.
+					// Au clavier, on part du texte complet, à défaut du premier noeud
+					TreeNode tn = this.keyboardBrowsing
+						? this.TrouverNoeud(this.Text, null) ?? TreeView.Nodes[0]
+						: this.TrouverNoeud(this.SelectedText, null);
+					// On a click, when no node text equals SelectedText the tree keeps its own
+					// selection and focus stays where it was.
 					if (tn != null)
 					{
 						tn.SelectedImageIndex = tn.ImageIndex;
+						if (this.keyboardBrowsing)
+							TreeView.SelectedNode = tn;
 						this.treeViewHost.Focus();
 					}
 
@@ -131,6 +197,23 @@
 
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
+
+		/// <summary>
+		/// F4 et Alt+Bas ouvrent l'arbre pour un parcours au clavier. Si l'arbre est vide,
+		/// la touche est laissée au ComboBox de base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+				&& this.dropDown != null && this.TreeView.Nodes.Count > 0)
+			{
+				this.nodeBeforeBrowsing = TreeView.SelectedNode;
+				this.keyboardBrowsing = true;
+				this.ShowDropDown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// Left clicks and double clicks open the tree list and are not passed to the base
